Each access method timing knows its fast, medium and slow presets and the lowest and highest time a user may set, but it only hands out the five bare numbers. Anything that has to check a time, fall back to a sensible one, or move a user one preset faster or slower must compare the numbers itself. A timing should answer these questions. Both bounds are allowed, a disallowed time leads to the medium preset, and a time with no preset further along stays put. State the unit too. Existing timings and values must not change.

The struct is a plain holder today. The constructor takes a fast, a medium and a slow preset and then a minimum and a maximum, and the part that follows is get-only properties. The rules connecting those numbers exist only in prose: the header says the presets rise from fast to slow and lie inside the bounds, and the constructor's comment tells whoever adds a preset to keep that order. No member applies either rule, so a caller who wants an answer gets raw integers and has to work it out.

That work already happens outside. The view model for the set-access-time command compares AccessTimeMs with presets.MaxValue and, when its condition holds, assigns presets.PresetMedium. So the program already has a convention that a time which is not allowed becomes the medium preset, but the convention lives in one consumer. The next consumer has to rediscover it, and could easily choose a clamp or a strict comparison instead. I want the rule to sit beside the numbers it is about.

The second gap is movement between presets. Three presets in rising order invite a faster or slower action, yet a user's time need not be a preset; it can be anything between the bounds. A caller that thinks in preset positions has no position for such a time. The question has to be asked of the time itself: which preset is the nearest one strictly below it, or strictly above it. That answer needs only the ordering the comments already promise.

I settle on four small methods. IsInRange compares inclusively at both ends. GetTimeOrMedium returns the time when it is in range and PresetMedium otherwise. GetFasterTime tests against slow, then medium, then fast, and returns the first preset the time is greater than. GetSlowerTime is the mirror image, starting from fast and returning the first preset the time is less than. When no preset lies further in the wanted direction, the time comes back unchanged, because sending a very slow custom time back to the slow preset on a request for slower would move it the wrong way.

I consider using the minimum and maximum as extra stops beyond the presets and decide against it. The bounds say what may be set, not what is recommended, and in the numbers just above the constructor the maximum is 5000 while the slow preset is 1200, so one request would jump by several seconds. I also decide against clamping a disallowed time to the nearest bound, since that would contradict the medium fallback the command view model uses. For the same reason both stepping methods answer PresetMedium for a disallowed time and take no step from it: such a time is not a sensible starting point.

Take that set of 800, 1000 and 1200 with bounds 100 and 5000. At present a caller holding 900 can only read the five numbers and compare. With the new methods, faster gives 800 and slower gives 1000. From exactly 1000, the strict comparisons give 800 and 1200, so a preset never answers with itself while another lies further on. From 3000, faster gives 1200 and slower leaves 3000 alone. A time of 6000 is out of range, so GetTimeOrMedium and both steps give 1000.

The boundaries follow from the same comparisons. In that set, 100 and 5000 are both allowed, while 99 and 5001 are not. A faster request from 100 stays at 100, since it is already below the fast preset. Where a minimum equals the fast preset, a faster request at that value also stays put and cannot fall below the range. For a default instance all five values are zero, so only zero is in range and every method that returns a time returns zero.

Correct steps depend on the preset order, and the constructor still stores whatever it is given. I leave it that way: throwing there would change what construction does for every existing user of a public constructor. What I do is extend its comment to say that the stepping methods rely on the order. The properties that carry a rule deserve a word as well: the medium preset is the fallback, and the bounds are themselves allowed. The header gains the unit, milliseconds, which agrees with the name AccessTimeMs on the command.

No constructor argument or property value changes, so existing readers get the same numbers. The command view model could later use GetTimeOrMedium, but the other half of its condition, probably a comparison with the minimum, should be checked first. Tests should pin both inclusive bounds and the values just outside them, a step from each preset and from a time between two presets, the unchanged result past either end, and the medium answer for disallowed times in both directions.

@@ -2,7 +2,8 @@
  * Holds fixed timing choices for each access method as shared read-only instances of one immutable
  * struct. Each choice is a fast, medium and slow preset plus the lowest and highest value a user
  * may set. In every instance here the presets rise from fast to slow and lie inside the min–max
- * bounds, and several timings share identical numbers.
+ * bounds, and several timings share identical numbers. All values are in milliseconds. A timing can
+ * also tell whether a given time is allowed and step it to the next faster or slower preset.
  */
 namespace Snap.Core.Common
 {
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Values are stored as given with no checks, so a new preset must itself keep fast ≤
-        /// medium ≤ slow within min and max; default(AccessMethodTimePresets) leaves all five at
-        /// zero.
+        /// medium ≤ slow within min and max; GetFasterTime and GetSlowerTime rely on that order.
+        /// default(AccessMethodTimePresets) leaves all five at zero.
         /// </summary>
         public AccessMethodTimePresets(int presetFast, int presetMedium, int presetSlow, int minValue, int maxValue)
         {
@@ -74,12 +75,64 @@
 
         public int PresetFast { get; }
 
+        /// <summary>
+        /// The middle choice, and the fallback for a time outside the bounds.
+        /// </summary>
         public int PresetMedium { get; }
 
         public int PresetSlow { get; }
 
+        /// <summary>
+        /// The lowest time a user may set; like MaxValue, it is itself allowed.
+        /// </summary>
         public int MinValue { get; }
 
         public int MaxValue { get; }
+
+        /// <summary>
+        /// Whether a user may set this time; both bounds count as inside.
+        /// </summary>
+        public bool IsInRange(int timeMs)
+        {
+            return timeMs >= MinValue && timeMs <= MaxValue;
+        }
+
+        /// <summary>
+        /// The given time if it is in range, otherwise the medium preset.
+        /// </summary>
+        public int GetTimeOrMedium(int timeMs)
+        {
+            return IsInRange(timeMs) ? timeMs : PresetMedium;
+        }
+
+        /// <summary>
+        /// The nearest preset below the given time, or the time itself if no preset is faster. A
+        /// time out of range gives the medium preset.
+        /// </summary>
+        public int GetFasterTime(int timeMs)
+        {
+            if (!IsInRange(timeMs))
+                return PresetMedium;
+            if (timeMs > PresetSlow)
+                return PresetSlow;
+            if (timeMs > PresetMedium)
+                return PresetMedium;
+            return timeMs > PresetFast ? PresetFast : timeMs;
+        }
+
+        /// <summary>
+        /// The nearest preset above the given time, or the time itself if no preset is slower. A
+        /// time out of range gives the medium preset.
+        /// </summary>
+        public int GetSlowerTime(int timeMs)
+        {
+            if (!IsInRange(timeMs))
+                return PresetMedium;
+            if (timeMs < PresetFast)
+                return PresetFast;
+            if (timeMs < PresetMedium)
+                return PresetMedium;
+            return timeMs < PresetSlow ? PresetSlow : timeMs;
+        }
     }
 }
